The coverage interface mixes three different things in one flat list: the coverage's own input, the policy-level values copied from PolicyBE, and the projection bounds worked out for the coverage. The bounds are not even kept together. The fiscal end and the mortality-table end sit apart from the other bounds, and loose region comments mark where each group starts and ends. Code that only needs the projection bounds, or only the policy values, has to take the whole coverage. Each group should become its own contract. All existing uses of the coverage interface must keep compiling and keep behaving as they do now.

Today `IDonneesCouverture` declares every member directly, 32 properties in one block. Reading it from top to bottom, there are clearly three clusters.

The first is the per-coverage input: identifiers, product codes, dates, amounts, adjustments, the insured list and the first-coverage flag.

The second is a run of six members fenced by the comments "//Infos de PolicyBE obtenu de l'enveloppe de communication" and "//Fin des infos de PolicyBE": `FacteurModal`, `ValeurUnitaire`, `CodeTypeExpiration`, `ValeurTypeExpiration`, `CodeTypeLiberation` and `ValeurTypeLiberation`.

The third is the set of projection bounds. This one is scattered. `AgeMaximum` through `NombreDeMoisVU` come right after the PolicyBE block, but `FinProjectionDesTauxFiscaliteVU` sits after `TauxDeCommissionVU` under its own "// Fin projection fiscalité VU" comment. `OmegaVU` is the very last member, after `ValeurModale` and `InclusionCalculCommissionVU`. The summary on the interface already says it holds per-coverage input "plus the projection bounds". So the file itself names two concerns, but it keeps them in one shape and uses comments to hint at the grouping.

The practical cost is coupling. A routine that only needs the age range, the projection ends and the mortality-table end has to accept a full coverage. Any test for such a routine has to stub a coverage with products, dates and insured persons it never reads. The same holds for code that only reads the PolicyBE values. The comments also get out of sync easily: a new bound added near the bottom of the file, as `OmegaVU` evidently was, ends up far from its siblings.

I want to turn those comment-delimited groups into real contracts. The approach is two smaller interfaces, one for the PolicyBE values and one for the projection bounds. `IDonneesCouverture` then inherits both. With interface inheritance, every member stays reachable through an `IDonneesCouverture` reference with exactly the same name and type. Implementing classes that satisfy the members implicitly, as public properties, still satisfy them, because C# maps an implicit public property onto any interface in the hierarchy that declares it. Narrow consumers can then take `IBornesProjectionVU` or `IInfosPoliceCouverture` instead of the whole coverage.

The code suggests another route: keep everything flat and just reorder members so the bounds sit together, with tidier region comments. That would remove the scattering but not the coupling. No consumer could depend on less than the whole coverage, and the grouping would still live only in comments. A second route is to expose the bounds as a nested property, such as a bounds object on the coverage. That would change the access path for every caller (`couverture.Bornes.FinProjectionVU` instead of `couverture.FinProjectionVU`), which breaks existing code. Inheritance is the only shape that narrows the dependency without touching call sites.

I am deciding what goes where using the file's own markers.

The PolicyBE interface gets exactly the six members between the two PolicyBE comments. I leave `ValeurModale` out. It carries its own "réversion UL pour VU" comment and is not inside the PolicyBE fence, so moving it would be a guess about its origin.

The bounds interface gets `AgeMaximum`, `AgeMinimum`, `FinPmtDesPrimesVU`, `FinProjectionVU`, `FinProjectionDesTauxVU`, `NombreDeMoisVU`, `FinProjectionDesTauxFiscaliteVU` and `OmegaVU`. Those are the ages, ends and month count that bound the projection.

I keep `TauxDeCommissionVU` on the main interface. It is a vector of rates per duration, not a bound, and the bounds only constrain its length. Likewise `InclusionCalculCommissionVU` is a commission-grouping setting and stays.

The existing XML docs move with their members unchanged: the unit-count note on `ValeurUnitaire`, the duration note on `AgeMinimum`, and the mortality-table note on `OmegaVU`. The members that had no doc stay undocumented; I will not invent meanings for `CodeTypeExpiration` or `FacteurModal`. The PolicyBE fence comment becomes the summary of the new interface, so the start and end comments disappear and the fiscal comment travels with its member.

Two comments become false and need mending.

The first is the summary on `IDonneesCouverture`. It now has to say that the bounds and the PolicyBE values come from the inherited interfaces.

The second is the note on `FinProjectionVU`: "the rate lists must cover at least these lengths". Once that note lives in the bounds interface, "the rate lists" no longer refers to anything next to it. It should say these are the coverage's rate lists, such as `TauxDeCommissionVU`, so the constraint still points at the right member.

Here is a concrete example of what stays the same. Take an implementing class whose `FinProjectionVU` is 100 and `AgeMinimum` is 35. Today, `IDonneesCouverture c = couverture; c.FinProjectionVU` returns 100 and `c.AgeMinimum` returns 35. Afterwards the same expressions compile to calls through the inherited interface and return 100 and 35. In addition, `((IBornesProjectionVU)couverture).FinProjectionVU` becomes possible and also returns 100. Setters behave the same way.

There is one observable difference, and it comes from reflection. `typeof(IDonneesCouverture).GetProperties()` only returns members declared on that exact interface, not ones inherited from base interfaces. Today it returns all 32 properties. Afterwards it returns 18. The six PolicyBE members and the eight bounds are then found on the two base interfaces. Reflection over the concrete class type is unaffected. I should check whether any mapper, serializer or copier in the program walks the interface type itself. If one does, it probably needs to go through `GetInterfaces()` as well. That belongs in the task description, since a caller relying on it would notice.

The other thing to verify elsewhere is explicit interface implementation. A class written as `decimal IDonneesCouverture.FacteurModal { get; set; }` would stop compiling. The member would then belong to `IInfosPoliceCouverture`, and the explicit name would have to change to the declaring interface. Implementations in this codebase are probably plain public auto-properties, but it is worth a search before merging.

Nothing else in this file has to change. The new interfaces use only `string`, `int`, `decimal` and the generic list, all covered by the existing `using` directives. No type from `Produits` is needed for them. Declaring three interfaces in one file matches how the file already groups the coverage contract. If the team prefers one type per file, they can be split out later without touching callers.

A test should pin down the compatibility promise. It would check that a concrete coverage type is assignable to `IDonneesCouverture`, `IBornesProjectionVU` and `IInfosPoliceCouverture`. It would also check that a value set through one reference, for example `OmegaVU` set to 110 through the coverage interface, reads back as 110 through the bounds interface. A second check could confirm that the set of all property names across `IDonneesCouverture` and its base interfaces is still the original 32. That would catch a member dropped during the move.

@@ -6,9 +6,10 @@
 namespace VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities
 {
     /// <summary>
-    /// Per-coverage input, plus the projection bounds worked out for that coverage.
+    /// Per-coverage input. The policy-level information and the projection bounds worked out
+    /// for that coverage come from <see cref="IInfosPoliceCouverture"/> and <see cref="IBornesProjectionVU"/>.
     /// </summary>
-    public interface IDonneesCouverture
+    public interface IDonneesCouverture : IInfosPoliceCouverture, IBornesProjectionVU
     {
 
         /// <summary>
@@ -89,7 +90,27 @@
         /// </summary>
         bool EstPremiereCouverture { get; set; }
 
-        //Infos de PolicyBE obtenu de l'enveloppe de communication
+        /// <summary>
+        /// One commission rate per duration, as given by ITauxDeCommission.
+        /// </summary>
+        List<decimal> TauxDeCommissionVU { get; set; }
+        
+        //---- Valeur modale (réversion UL pour VU) 
+        decimal ValeurModale { get; set; }
+
+        /// <summary>
+        /// Valeur indiquant si les couvertures de même assurés commission sont groupées pour le calcul de commission
+        /// (sert pour le calcul du coût d'assurance et de la commission)
+        /// </summary>
+        int InclusionCalculCommissionVU { get; set; }
+
+    }
+
+    /// <summary>
+    /// Infos de PolicyBE obtenu de l'enveloppe de communication, portées par la couverture.
+    /// </summary>
+    public interface IInfosPoliceCouverture
+    {
         decimal FacteurModal { get; set; }
         /// <summary>
         /// Coverage amount divided by this value gives the unit count (see NbrUniteVU).
@@ -99,8 +120,13 @@
         int ValeurTypeExpiration { get; set; }
         string CodeTypeLiberation { get; set; }
         int ValeurTypeLiberation { get; set; }
-        //Fin des infos de PolicyBE
+    }
 
+    /// <summary>
+    /// Projection bounds worked out for a coverage.
+    /// </summary>
+    public interface IBornesProjectionVU
+    {
         int AgeMaximum { get; set; }
         /// <summary>
         /// Age from which durations are counted; AgeVU adds the duration to it.
@@ -108,33 +134,19 @@
         int AgeMinimum { get; set; }
         int FinPmtDesPrimesVU { get; set; }
         /// <summary>
-        /// End durations for the projection and the rate vectors; the rate lists must cover at
-        /// least these lengths.
+        /// End durations for the projection and the rate vectors; the coverage's rate lists
+        /// (such as TauxDeCommissionVU) must cover at least these lengths.
         /// </summary>
         int FinProjectionVU { get; set; }
         int FinProjectionDesTauxVU { get; set; }
         int NombreDeMoisVU { get; set; }
-        /// <summary>
-        /// One commission rate per duration, as given by ITauxDeCommission.
-        /// </summary>
-        List<decimal> TauxDeCommissionVU { get; set; }
-        
+
         // Fin projection fiscalité VU
         int FinProjectionDesTauxFiscaliteVU { get; set; }
-
-        //---- Valeur modale (réversion UL pour VU) 
-        decimal ValeurModale { get; set; }
-
-        /// <summary>
-        /// Valeur indiquant si les couvertures de même assurés commission sont groupées pour le calcul de commission
-        /// (sert pour le calcul du coût d'assurance et de la commission)
-        /// </summary>
-        int InclusionCalculCommissionVU { get; set; }
 
         /// <summary>
         /// Ending age of the mortality table for this coverage.
         /// </summary>
         int OmegaVU { get; set; }
-
     }
 }
